The base modes of E_Cpl2SetType have the values 0, 1, 2, 4 and 8, which look safe to combine with bitwise or. Most combinations that include Toggle, however, land on the number of an unrelated name: Default with Toggle is 0xC, which is Cpl2SetHard. Nothing warns about this, and nothing tells a mode from a named value. We want a supported way to combine modes that fails when the result already means something else, to ask what sort of value we hold, and to test for a mode. Existing names and numbers must stay as they are.

The enum carries two different ideas in one number space. The five base modes are 0, 1, 2, 4 and 8, which is the usual shape of bit flags, while the named values are numbered one after another, with kCpl2GVGDefault at 0xA and the run from CpCmd at 0xB to WRITE_REMOTE at 0x38. The two schemes overlap as soon as somebody combines modes, because the highest mode bit is 8 and the names begin only two numbers above it.

The present comments admit this for one case. The text on Cpl2SetHard says that kCpl2Default with kCpl2Toggle gives 0xC and cannot be told apart from it. That is accurate, but it is only a warning to whoever happens to read that member. The compiler accepts the expression, and code that receives 0xC has no means of knowing which meaning was intended.

Working through the combinations shows how narrow the safe set is. Relative, Detent and Default use bits 1, 2 and 4, so together they give 3, 5, 6 and 7, none of which has a name. Toggle with Relative gives 9, which is also free. Toggle with Detent gives 0xA, and every richer mix with Toggle falls between 0xB and 0xF, inside the run. So Toggle has exactly one usable partner, and the enum summary should say so, because that is where somebody choosing modes will look.

The comment on kCpl2GVGDefault needs care as well. It describes 8|2 as Toggle and "Relative-style" bits, yet by the enum's own summary Relative is 1 and Detent is 2. A reader who trusts that wording would conclude that Toggle with Relative is the colliding pair, when that is the one pair with Toggle that works. I correct it to name Detent.

The obvious cure would be to move the named values out of the way, or to give the modes higher bits. I rule that out. These are explicit numbers in a shared public enum, so other code, and possibly stored data, probably depends on them. Putting a Flags attribute on the enum is no better: it leaves every collision in place, and it changes what Enum.ToString produces for unnamed combinations such as 3, which would stop printing as a bare number.

That leaves adding behaviour beside the enum. C# enums cannot hold methods, so a static class, Cpl2SetTypeModes, goes in the same namespace after it. Keeping it next to the values matters because its answers depend on where the run starts and ends, and whoever extends the run should meet both in one place.

The foundation is GetKind, which sorts any value into one of five groups: a base mode, a free combination, a named value, the invalid marker, or unknown. It returns a small enum, E_Cpl2SetTypeKind, because a single boolean could not separate 0x63, which is a deliberate marker, from something like 0x40, which is merely unassigned. Unknown is the zero member, so a default-initialised kind never claims more than it knows.

I place kCpl2GVGDefault with the named values rather than with the combinations. One could argue that 0xA is meant as Toggle plus Detent, but the number carries a name of its own, and a receiver that sees 0xA has to pick one reading. The name is the more specific reading, and the rule becomes uniform: a number with a name is never treated as a combination.

TryCombine takes two modes and succeeds only if both inputs and the result are modes. Take kCpl2Relative and kCpl2Detent: a plain bitwise or gives 3 today, and TryCombine also gives 3 and returns true. Take kCpl2Default and kCpl2Toggle: the plain expression silently yields 0xC, which is Cpl2SetHard, whereas TryCombine returns false and sets its result to kCpl2Invalid. I choose that value for failure because leaving the result at zero would hand back Absolute, a perfectly valid mode, to anyone who ignores the return value.

Inputs may themselves be free combinations, so a third mode can be added by a second call. Combining 3 with Default gives 7 and succeeds; combining 3 with Toggle gives 0xB, which is CpCmd, and fails. Absolute is zero, so combining it with another mode simply returns that mode. This follows from the arithmetic and needs no special handling, but it does mean that Absolute cannot be recovered from a combination afterwards.

HasMode is the reading side, and it is where the built-in Enum.HasFlag misleads. CpCmd is 0xB, so HasFlag reports that it contains Toggle, and HasFlag with Absolute is true for every value because the mask is zero. HasMode first requires the value to be a mode or a free combination, so CpCmd contains nothing, and it treats Absolute as present only when the value equals it. If the mode argument is not one of the five base modes, the answer is false. A caller who asks about a combination in one go therefore gets false and has to ask for each mode separately, which I state in its summary.

There is one maintenance cost. The upper end of the named range is a constant pointing at WRITE_REMOTE, so a value appended at 0x39 would be reported as unknown until that constant moves. I considered Enum.IsDefined, which would need no upkeep, but it goes through reflection and boxes the value, and it still could not separate the modes and the invalid marker from the rest without the same explicit cases. A note on CpCmd, where the room for growth is already described, and another on WRITE_REMOTE itself should be enough of a reminder.

Nothing that compiles now should change its result: no member gains, loses or moves a number, and a direct bitwise or still behaves as it does. The protection is therefore opt-in, and any code that already combines modes by hand has to be checked and moved over separately. The header also speaks of "the closing block", which becomes ambiguous once other types follow the enum, so I tie that phrase to the enum and point readers to the helper from there.

Tests should pin the boundaries rather than sample the middle. GetKind deserves a check for every number from 0 to 0xF, plus 0x38, 0x39, 0x62, 0x63, 0x64 and a negative value. TryCombine is small enough to try on all pairs of base modes, expecting failure only for Toggle with Detent and Toggle with Default, in either order. HasMode needs 9 with Relative and with Toggle as true, CpCmd with Toggle as false, and Absolute against both 0 and 1. A final test could walk Enum.GetValues and assert that no declared member comes back as unknown or combined, which would catch a forgotten upper bound as soon as the run grows.

@@ -1,14 +1,19 @@
 /*
  * Defines five base set modes at 0, 1, 2, 4 and 8, two special values, and a long run of further
- * named values numbered one after another from 0xB to 0x38. The closing block gives the base modes
- * more names by defining them from the kCpl2 constants, so those names always follow the kCpl2
+ * named values numbered one after another from 0xB to 0x38. The enum's closing block gives the base
+ * modes more names by defining them from the kCpl2 constants, so those names always follow the kCpl2
  * numbers. The enum has no Flags attribute, so Enum.ToString on a value built with bitwise or
- * prints either the bare number or whatever single name shares that value.
+ * prints either the bare number or whatever single name shares that value. Cpl2SetTypeModes, after
+ * the enum, is the place to combine modes and to ask whether a value is a mode or a named value; it
+ * refuses a combination whose number already belongs to another name.
  */
 namespace SharedEnums
 {
     /// <summary>
-    /// Absolute, Relative and Detent are 0, 1, 2, while Default and Toggle are 4 and 8.
+    /// Absolute, Relative and Detent are 0, 1, 2, while Default and Toggle are 4 and 8. Relative,
+    /// Detent and Default combine freely, to 3, 5, 6 and 7. Toggle combines only with Relative, to
+    /// 9; any other mix of Toggle with those three is 0xA to 0xF and belongs to a named value.
+    /// Absolute has no bit of its own, so it leaves whatever it is combined with unchanged.
     /// </summary>
     public enum E_Cpl2SetType
     {
@@ -29,7 +34,8 @@
         #endregion
         #region kCpl2GVGDefault
         /// <summary>
-        /// kCpl2GVGDefault is 0xA, equal to Toggle and Relative-style bits 8|2 combined.
+        /// kCpl2GVGDefault is 0xA, the number that Toggle (8) and Detent (2) give when combined by
+        /// bitwise or. It counts as a named value, the first of them, and not as that combination.
         /// </summary>
         kCpl2GVGDefault = 0xA,
         #endregion
@@ -43,14 +49,16 @@
         /// <summary>
         /// The sequential run starts here at 0xB, right after kCpl2GVGDefault (0xA), and ends at
         /// WRITE_REMOTE (0x38, 56). Values added after 0x38 have room for 42 more, 0x39 to 0x62,
-        /// before reaching kCpl2Invalid at 0x63.
+        /// before reaching kCpl2Invalid at 0x63. When the run grows, LastNamed in Cpl2SetTypeModes
+        /// must move to the new last value, or GetKind reports the added values as kKindUnknown.
         /// </summary>
         CpCmd = 0xB,
         #endregion
         #region Cpl2SetHard
         /// <summary>
         /// Combining kCpl2Default (4) with kCpl2Toggle (8) by bitwise or gives 0xC, which is this
-        /// value, so such a combined mode cannot be told apart from Cpl2SetHard.
+        /// value, so such a combined mode cannot be told apart from Cpl2SetHard. TryCombine refuses
+        /// the pair for that reason, and HasMode finds neither mode in this value.
         /// </summary>
         Cpl2SetHard = 0xC,
         #endregion
@@ -188,6 +196,9 @@
         UI_INTERFACE = 0x37,
         #endregion
         #region WRITE_REMOTE
+        /// <summary>
+        /// WRITE_REMOTE is the end of the sequential run, and LastNamed in Cpl2SetTypeModes.
+        /// </summary>
         WRITE_REMOTE = 0x38,
         #endregion
         #region Absolute
@@ -240,4 +251,123 @@
         kValue = kCpl2Absolute,
         #endregion
     }
+
+    /// <summary>
+    /// The groups that E_Cpl2SetType values fall into, as reported by Cpl2SetTypeModes.GetKind.
+    /// </summary>
+    public enum E_Cpl2SetTypeKind
+    {
+        #region kKindUnknown
+        /// <summary>
+        /// A number that is neither a mode, nor a combination of modes, nor a named value.
+        /// </summary>
+        kKindUnknown = 0x0,
+        #endregion
+        #region kKindBaseMode
+        /// <summary>
+        /// One of the five base modes, under any of its names.
+        /// </summary>
+        kKindBaseMode = 0x1,
+        #endregion
+        #region kKindCombined
+        /// <summary>
+        /// A combination of base modes that has no name: 3, 5, 6, 7 or 9.
+        /// </summary>
+        kKindCombined = 0x2,
+        #endregion
+        #region kKindNamed
+        /// <summary>
+        /// A value from kCpl2GVGDefault (0xA) to WRITE_REMOTE (0x38), whose bits mean nothing.
+        /// </summary>
+        kKindNamed = 0x3,
+        #endregion
+        #region kKindInvalid
+        /// <summary>
+        /// kCpl2Invalid itself.
+        /// </summary>
+        kKindInvalid = 0x4,
+        #endregion
+    }
+
+    /// <summary>
+    /// Combines and inspects set modes without mistaking a named value for a combination.
+    /// </summary>
+    public static class Cpl2SetTypeModes
+    {
+        private const E_Cpl2SetType FirstNamed = E_Cpl2SetType.kCpl2GVGDefault;
+        private const E_Cpl2SetType LastNamed = E_Cpl2SetType.WRITE_REMOTE;
+
+        /// <summary>
+        /// Tells which group a value belongs to. A number that has a name is never kKindCombined.
+        /// </summary>
+        public static E_Cpl2SetTypeKind GetKind(this E_Cpl2SetType value)
+        {
+            switch (value)
+            {
+                case E_Cpl2SetType.kCpl2Absolute:
+                case E_Cpl2SetType.kCpl2Relative:
+                case E_Cpl2SetType.kCpl2Detent:
+                case E_Cpl2SetType.kCpl2Default:
+                case E_Cpl2SetType.kCpl2Toggle:
+                    return E_Cpl2SetTypeKind.kKindBaseMode;
+                case E_Cpl2SetType.kCpl2Invalid:
+                    return E_Cpl2SetTypeKind.kKindInvalid;
+            }
+
+            if (value >= FirstNamed && value <= LastNamed)
+            {
+                return E_Cpl2SetTypeKind.kKindNamed;
+            }
+
+            // What is left between the base modes and the first named value is 3, 5, 6, 7 and 9.
+            if (value > E_Cpl2SetType.kCpl2Absolute && value < FirstNamed)
+            {
+                return E_Cpl2SetTypeKind.kKindCombined;
+            }
+
+            return E_Cpl2SetTypeKind.kKindUnknown;
+        }
+
+        /// <summary>
+        /// Combines two modes, each a base mode or an earlier combination. Returns false and sets
+        /// combined to kCpl2Invalid if either is not a mode or the result is a named value.
+        /// </summary>
+        public static bool TryCombine(E_Cpl2SetType first, E_Cpl2SetType second, out E_Cpl2SetType combined)
+        {
+            E_Cpl2SetType value = first | second;
+            if (!IsMode(first) || !IsMode(second) || !IsMode(value))
+            {
+                combined = E_Cpl2SetType.kCpl2Invalid;
+                return false;
+            }
+
+            combined = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether value contains the given base mode. Named values contain no mode, Absolute
+        /// is found only in Absolute itself, and a mode that is not a base mode is never found.
+        /// </summary>
+        public static bool HasMode(this E_Cpl2SetType value, E_Cpl2SetType mode)
+        {
+            if (!IsMode(value) || GetKind(mode) != E_Cpl2SetTypeKind.kKindBaseMode)
+            {
+                return false;
+            }
+
+            if (mode == E_Cpl2SetType.kCpl2Absolute)
+            {
+                return value == mode;
+            }
+
+            return (value & mode) == mode;
+        }
+
+        private static bool IsMode(E_Cpl2SetType value)
+        {
+            E_Cpl2SetTypeKind kind = GetKind(value);
+            return kind == E_Cpl2SetTypeKind.kKindBaseMode || kind == E_Cpl2SetTypeKind.kKindCombined;
+        }
+    }
 }
